The Job Scope Statuses setup entry decides whether to appear by checking view rights on job scopes, although the list it opens edits job scope statuses. Someone who may view the statuses but not the scopes never finds the entry, while someone with only the scopes sees an entry for a list that is not theirs to look after. The entry should appear according to view rights on job scope statuses. The other view-gated lookup lists already match and must behave as today, but the code should make this kind of mismatch easy to notice.

The fault is in JobScopeStatuses. It registers its entry through CreateSetupActionIfCanView with JobScope as the type argument, and then its callback builds a MasterList over typeof(JobScopeStatus). So the question asked before the entry is added concerns one entity type, and the editor that opens concerns another. The caption, Job Scope Statuses, agrees with the editor, which tells me the list is right and the gate is wrong.

The neighbouring entries confirm the intended rule. ProjectTypes gates on ProjectType and edits ProjectType, JobStageTypes does the same with JobStageType, and JobStatuses, JobRetentionTypes and ManufacturingPacketSets follow suit. A comment in JobStatuses even says that the gate uses the same type that the list edits. JobScopeStatuses is the odd one out, with nothing beside it to explain a deliberate exception.

Take a user who may view JobScopeStatus but not JobScope. Under the present lines the check runs for JobScope, fails, and the entry is not added, so this person has no way into the list from this menu. With JobScopeStatus as the type argument the check passes, the entry appears, and a click opens the same MasterList over JobScopeStatus as before.

Now take the reverse, a user who may view JobScope but not JobScopeStatus. Today the entry is added for them; afterwards it is not. That is a visible difference, and it follows directly from letting the list's own type decide. A user with rights to both types, or to neither, sees no difference at all, which probably explains how such a slip can sit unnoticed.

The smallest cure is to replace one type argument, and that alone would put the behaviour right. What bothers me is how easily the slip hides. Each of these methods names its entity type twice, once in the gate and once in a typeof inside a block body, with braces and sometimes comments between them. JobScope and JobScopeStatus share a prefix, so a reader skimming the method takes them for the same thing.

The ideal would be a single helper that takes the entity type once and does both the gating and the opening. I decide against it because such a helper has to restate whatever constraints CreateSetupActionIfCanView puts on its type parameter, and it has to name the type of the Lucide icon members in its own signature. Both are decided elsewhere, and copying them here would tie this class to details it has no need to know.

A narrower helper gives most of the benefit. A private generic ShowList takes only the entity type, builds the MasterList from typeof of that type with null, null and false, and calls ShowDialog. It needs no constraint, since typeof works on any type parameter. Each registration then shrinks to the call with its gate and, directly beneath it, a callback naming the list type. The two type names sit on adjacent lines, and a mismatch stands out at once.

I apply this to the six view-gated entries that open a MasterList, because those are the ones with a pair of types to keep in step. The header says that one entry is gated on a security token and two are added unconditionally; they have no entity type in their gate, so the rule does not reach them and I leave them as they are. The header counts seven view-gated entries, and the seventh probably opens a different kind of editor, so I word the rule to cover only gates paired with a MasterList.

For the five entries that already match, nothing a user notices should move. Captions, icons and gate types stay exactly as they are, and the constructor still receives the entity type followed by null, null and false. ProjectTypes currently creates and shows its list in one expression while the others use a local variable, but the effect is the same. The callback argument was ignored in all six and is still ignored.

Timing matters too. ShowList must run inside the lambda, not while the entry is being registered, or the editor would open as soon as a panel built its menu. Writing the callback as a lambda whose body is the call keeps construction at click time. Each click therefore still gets a new MasterList, and the call still blocks until that editor is closed. The comments stating this in JobStageTypes move into the helper, where the behaviour now lives, as does the remark in JobRetentionTypes about the three trailing arguments.

The public surface is untouched: every method keeps its name and its single IPanelHost parameter. ProjectsPanel calls all six of these methods, and JobStageTypes and JobStatuses are also called from other panels, so those calls compile as they stand. The helper is private, which means no panel can come to depend on it. One thing still has to be checked: CreateSetupActionIfCanView must accept JobScopeStatus as its type argument. It is probably an entity of the same kind as JobStatus, which is used in exactly that way.

A role that today holds JobScope rights and relies on this entry may need JobScopeStatus rights granted as well. I see that as configuration and not as a reason to accept either right. Passing on both types would keep offering the entry on the strength of the wrong one, and it would leave this method with a rule that none of the matching entries share. A short comment at the registration says that the status type decides, so nobody restores JobScope by mistake.

A test should fix the four combinations of rights on JobScope and JobScopeStatus against a host that records its setup entries, and assert that Job Scope Statuses is present exactly when JobScopeStatus may be viewed. The two mixed combinations are the ones that matter, because the other two give the same answer under either gate. For the remaining entries, checking that caption and gate type are unchanged is enough. The editor is modal, so opening each of the six lists once, closing it and opening it again is better done by hand.

@@ -2,6 +2,8 @@
  * Adds ten setup menu entries to an IPanelHost, one public static method per entry. Each method
  * takes the host and registers a callback that opens a lookup-list editor. Seven entries are gated
  * on view rights for an entity type, one on a security token, and two are added unconditionally.
+ * Where a view-rights gate is paired with a MasterList, both use the same entity type, so the entry
+ * is offered to the users who may view the list it opens.
  * The methods share no state, and each callback creates its editor on every click, so entries can
  * be registered in any combination.
  */
@@ -35,32 +37,21 @@
         {
             // The IfCanView variants add the entry only when the user may view the named entity
             // type.
-            host.CreateSetupActionIfCanView<ProjectType>("Project Types", Lucide.book_open, _ =>
-            {
-                (new MasterList(typeof(ProjectType), null, null, false)).ShowDialog();
-            });
+            host.CreateSetupActionIfCanView<ProjectType>("Project Types", Lucide.book_open,
+                action => ShowList<ProjectType>());
         }
 
         public static void JobStageTypes(IPanelHost host)
         {
-            host.CreateSetupActionIfCanView<JobStageType>("Job Stage Types", Lucide.folder_cog, action =>
-            {
-                // A new list is built on each click, so every opening starts from a fresh editor
-                // rather than one left over from an earlier use.
-                var list = new MasterList(typeof(JobStageType), null, null, false);
-                // The call blocks until the editor is closed, as in every MasterList entry here.
-                list.ShowDialog();
-            });
+            host.CreateSetupActionIfCanView<JobStageType>("Job Stage Types", Lucide.folder_cog,
+                action => ShowList<JobStageType>());
         }
 
         public static void JobStatuses(IPanelHost host)
         {
             // Gated on view rights for the same JobStatus type that the list edits.
-            host.CreateSetupActionIfCanView<JobStatus>("Job Statuses", Lucide.milestone, action =>
-            {
-                var list = new MasterList(typeof(JobStatus), null, null, false);
-                list.ShowDialog();
-            });
+            host.CreateSetupActionIfCanView<JobStatus>("Job Statuses", Lucide.milestone,
+                action => ShowList<JobStatus>());
         }
 
         public static void DocumentMilestones(IPanelHost host)
@@ -77,22 +68,16 @@
 
         public static void JobScopeStatuses(IPanelHost host)
         {
-            host.CreateSetupActionIfCanView<JobScope>("Job Scope Statuses", Lucide.circle_dot, action =>
-            {
-                var list = new MasterList(typeof(JobScopeStatus), null, null, false);
-                list.ShowDialog();
-            });
+            // The list edits the statuses, not the scopes themselves, so view rights for
+            // JobScopeStatus decide whether the entry is added; rights for JobScope play no part.
+            host.CreateSetupActionIfCanView<JobScopeStatus>("Job Scope Statuses", Lucide.circle_dot,
+                action => ShowList<JobScopeStatus>());
         }
 
         public static void JobRetentionTypes(IPanelHost host)
         {
-            host.CreateSetupActionIfCanView<JobRetentionType>("Job Retention Types", Lucide.file_text, action =>
-            {
-                // Each list here gets the entity type followed by the same three trailing
-                // arguments: null, null and false.
-                var list = new MasterList(typeof(JobRetentionType), null, null, false);
-                list.ShowDialog();
-            });
+            host.CreateSetupActionIfCanView<JobRetentionType>("Job Retention Types", Lucide.file_text,
+                action => ShowList<JobRetentionType>());
         }
 
         public static void DrawingTemplates(IPanelHost host)
@@ -132,13 +117,26 @@
 
         public static void ManufacturingPacketSets(IPanelHost host)
         {
-            host.CreateSetupActionIfCanView<ManufacturingPacketSet>("Manufacturing Packet Sets", Lucide.layers, action =>
-            {
-                // The gate and the list both use ManufacturingPacketSet, so view rights on that
-                // type decide whether its editor is reachable.
-                var types = new MasterList(typeof(ManufacturingPacketSet), null, null, false);
-                types.ShowDialog();
-            });
+            // The gate and the list both use ManufacturingPacketSet, so view rights on that type
+            // decide whether the entry is added.
+            host.CreateSetupActionIfCanView<ManufacturingPacketSet>("Manufacturing Packet Sets", Lucide.layers,
+                action => ShowList<ManufacturingPacketSet>());
+        }
+
+        /// <summary>
+        /// Opens the modal lookup-list editor for <typeparamref name="TEntity"/>.
+        /// </summary>
+        /// <remarks>
+        /// An entry gated on view rights must pass the same entity type here as in its gate.
+        /// </remarks>
+        private static void ShowList<TEntity>()
+        {
+            // A new list is built on each call, so every opening starts from a fresh editor rather
+            // than one left over from an earlier use. Each list gets the entity type followed by
+            // the same three trailing arguments: null, null and false.
+            var list = new MasterList(typeof(TEntity), null, null, false);
+            // The call blocks until the editor is closed.
+            list.ShowDialog();
         }
     }
 }
